The bandage and medical kit hooks misbehave on counts and settings outside the expected range. A bandage whose remaining-uses count is 0 or below still treats bleeding every time, and one with more than three uses is never used up at full health. Together these give endless free bleed treatment. A zero, negative or non-numeric bandage or medical kit treatment setting is passed straight into treatment. Spent bandages should neither treat nor start a heal. Any count above one should drop by one. Treatment times that are not positive should give no treatment, while the medical kit's health gain is still accepted.

The bandage prefix on Heal does two things for the local player. First it calls Treat with the configured bandage seconds, whatever health the player has. Then, if the holder is at 100 health or more, it stands in for the original by using up one bandage and returns false so the original Heal is skipped. The count is read with a hard cast from the uses field, and only two cases consume anything. A count above 1 and at most 3 is decremented, and a count of exactly 1 discards and destroys the item. The comment says it plainly: any other count is left as is, yet Heal is still skipped.

That leaves two real holes. A bandage that reports 5 uses, for instance, goes into the "left as is" branch. The player at full health gets Treat on every heal, the count stays 5, and the bandage never wears out. A bandage whose count is already 0 or negative is just as bad, or worse. It should have nothing left to give, but Treat has already run before the count is even looked at, and the count is again left alone. Either way, a bleeding player at full health gets unlimited treatment from one item. The activate prefix adds to this. At full health with a bleed it starts HealServerRpc without asking whether the bandage has anything left, so a spent bandage keeps kicking off the whole chain.

The hard cast is a smaller version of the same problem. If the uses field ever holds something other than a boxed int, the cast throws inside the try. By then Treat has already happened, so the bleed is treated, a warning is logged, and the original Heal runs. The treatment was given by a bandage whose count could not be read.

The third hole is the treatment time itself. The bandage passes BandageSeconds straight to Treat. The medical kit passes MedkitSecondsPerSecond times 0.3 or 0.1 straight to Treat. Nothing stops a config value of 0, a negative number, or something that ends up as NaN or infinity. What Treat does with a negative duration probably depends on how it accumulates time. At best it is a no-op and at worst it undoes progress. NaN would poison any running total it is added to. The medical kit path has an extra wrinkle: it calls AcceptHealth right after Treat. A bad Treat argument should not cost the player the acceptance of the health they actually gained.

My plan is to read the count once, up front, in a way that tolerates an unexpected type, and to decide everything from it. I add a small reader, TryGetUses, that takes the value from the uses field and reports success only when it really is an int. It never casts blindly. BandageHeal calls it right after working out the holder and the manager, before any treatment. If the count cannot be read, or is below 1, it returns true at once. The original Heal then runs as it would without this mod's interference, and nothing is treated. I considered keeping the 1-to-3 window and just adding a branch for 0. But the upper bound protects nothing. The only thing that branch does is refuse to consume, and that is exactly the exploit. So at full health any count above 1 now drops by one, and the remaining case is necessarily exactly 1 because counts below 1 already returned. The old "else if (uses == 1)" therefore becomes a plain else, and its discard-and-destroy body stays as it is.

Moving the count read before Treat has one side effect I should spell out. The read now happens for every holder at any health, not only at full health. A remote player's spent bandage at full health used to hit the skip-and-return-false path. Now it goes to the original Heal. That is the more honest choice, because this mod has no business deciding what a spent bandage does for a player it does not manage. For a remote player with a count from 1 to 3, nothing changes: there is still no treatment because the manager is null, and there is still the same consume-one-use path at full health.

BandageActivate gets the same read after its bleed check. A spent or unreadable bandage simply returns before HealServerRpc is looked up. The existing try around the method already covers a failure in the reader. Calling the same helper in both places keeps the two prefixes in agreement about what "spent" means. Otherwise the RPC could be started and then the Heal prefix could give up on it.

For the times, I add ValidSeconds. It accepts a value only when it is greater than zero and not infinite. Because every comparison with NaN is false, NaN fails the "greater than zero" test without a separate check. I prefer one shared predicate over clamping negative values to zero. Zero would still reach Treat, and I do not want to rely on Treat's handling of a zero duration. Skipping the call altogether is the one behaviour I can be sure of. I convert each config value with Convert.ToSingle before testing it. Convert is already used in this class, and the conversion keeps the code indifferent to whether the setting is stored as a float, a double or an int.

In the bandage prefix the conversion and the test sit inside the existing "manager and config present" block, so a bad setting only skips Treat. The health check and the use consumption that follow are untouched. In the medical kit postfix the product is computed first and tested, and only Treat is conditional. AcceptHealth still runs whenever the manager exists, because the kit did raise health above the stored value, and that is exactly what the surrounding check has already confirmed.

Here is the bandage with a player at full health and a valid BandageSeconds of 10. With a count of 3, both today and afterwards, Treat gets 10 and the count becomes 2. With a count of 5, today Treat gets 10, the count stays 5, and Heal is skipped, so the next press does it all again. Afterwards Treat gets 10 and the count becomes 4. With a count of 0, today Treat gets 10 and Heal is skipped. Afterwards the prefix returns true before treating, and the activate prefix does not start the RPC in the first place.

For the medical kit, a MedkitSecondsPerSecond of 10 still gives 3 seconds for treating yourself and 1 second when another player heals you, since both products are positive and finite. A setting of -10 today sends -3 or -1 to Treat. Afterwards Treat is not called, but the health gain is still accepted.

Several comments become false and need fixing. The doc comment on the uses field says only BandageHeal reads it, and only at full health. The activate prefix's summary should mention the remaining-use requirement. The Heal prefix's summary should say that spent or unreadable bandages are left to the original. The inline example about 3, 2 and 1 and "any other count" must describe the open-ended decrement instead. The medical kit example comment gains a sentence on non-positive settings.

Nothing outside this class changes. Init still patches the same three methods under the same conditions, so the two startup call sites behave exactly as before, and no names that other code reaches are renamed.

A test should pin down the count table at full health: 0 and an unreadable value go to the original with no treatment, 1 destroys, and 2, 3 and 5 each drop by one, each with one Treat. It should check that activation with a count of 0 never starts the RPC. For times it should cover 0, a negative value, NaN and 10 for both items. The medical kit cases should also assert that AcceptHealth is called even when treatment is skipped.

@@ -33,8 +33,8 @@
         private static FieldInfo acDelta;
         private static FieldInfo acFrame;
         /// <summary>
-        /// The bandage's remaining-uses field. BandageHeal reads and writes it when the player is
-        /// already at full health.
+        /// The bandage's remaining-uses field. BandageActivate and BandageHeal read it to skip a
+        /// spent bandage, and BandageHeal writes it when the player is already at full health.
         /// </summary>
         private static FieldInfo bandageUses;
         /// <summary>
@@ -266,8 +266,31 @@
                           m.HasCondition(Frailty.Manager.ConditionType.FatalBleeding));
 
         /// <summary>
+        /// A treatment time counts only when it is a positive, finite number of seconds. Zero,
+        /// negative, infinite and NaN settings give no treatment.
+        /// </summary>
+        private static bool ValidSeconds(float seconds) =>
+            seconds > 0f && !float.IsInfinity(seconds);
+
+        /// <summary>
+        /// Reads the bandage's remaining uses. Returns false when the field does not hold an int,
+        /// so an unexpected value is never taken as a count.
+        /// </summary>
+        private static bool TryGetUses(GrabbableObject bandage, out int uses)
+        {
+            object raw = bandageUses.GetValue(bandage);
+            if (raw is int n)
+            {
+                uses = n;
+                return true;
+            }
+            uses = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Prefix on ItemActivate. It acts only on button press, for a bleeding local player whose
-        /// health is 100 or more.
+        /// health is 100 or more and whose bandage still has at least one use left.
         /// </summary>
         private static void BandageActivate(GrabbableObject __instance, bool buttonDown)
         {
@@ -276,6 +299,8 @@
                 PlayerControllerB held = __instance.playerHeldBy;
                 if (!UsCompat || !buttonDown || held == null || held.health < 100) return;
                 if (!HasBleed(LocalManagerIf(held))) return;
+                // A spent bandage, or one whose count cannot be read, has nothing left to treat with.
+                if (!TryGetUses(__instance, out int uses) || uses < 1) return;
                 // At full health the bandage would not heal, so start the heal for the bleed.
                 AccessTools.Method(__instance.GetType(), "HealServerRpc")?.Invoke(__instance, null);
             }
@@ -284,7 +309,8 @@
 
         /// <summary>
         /// Prefix on the bandage's Heal. Returning false skips the original Heal, and returning
-        /// true lets it run.
+        /// true lets it run. A bandage with no uses left, or whose count cannot be read, is left
+        /// to the original Heal and treats nothing.
         /// </summary>
         private static bool BandageHeal(GrabbableObject __instance)
         {
@@ -293,18 +319,21 @@
             {
                 PlayerControllerB held = __instance.playerHeldBy;
                 Frailty.Manager.ConditionManager m = LocalManagerIf(held);
+                if (!TryGetUses(__instance, out int uses) || uses < 1) return true;
                 // Treatment comes before the health check, so the bleed is treated whether or not
-                // any health is restored.
+                // any health is restored. A setting of 0 or below gives no treatment.
                 if (m != null && FrailtyConfig.Instance != null)
-                    m.Treat(FrailtyConfig.Instance.BandageSeconds.Value);
+                {
+                    float seconds = Convert.ToSingle(FrailtyConfig.Instance.BandageSeconds.Value);
+                    if (ValidSeconds(seconds)) m.Treat(seconds);
+                }
                 if (held != null && held.health >= 100)
                 {
-                    // Nothing to heal: use up one bandage as the original would.
-                    int uses = (int)bandageUses.GetValue(__instance);
-                    // For example, 3 uses become 2 and 2 become 1, and at 1 the bandage is dropped
-                    // and destroyed. Any other count is left as is, yet Heal is still skipped.
-                    if (uses > 1 && uses <= 3) bandageUses.SetValue(__instance, uses - 1);
-                    else if (uses == 1)
+                    // Nothing to heal: use up one bandage as the original would. Any count above
+                    // 1 drops by one, so 3 uses become 2 and 5 become 4, and at 1 the bandage is
+                    // dropped and destroyed.
+                    if (uses > 1) bandageUses.SetValue(__instance, uses - 1);
+                    else
                     {
                         if (__instance.heldByPlayerOnServer && __instance.playerHeldBy != null)
                             __instance.playerHeldBy.DiscardHeldObject();
@@ -358,8 +387,11 @@
                 if (m != null)
                 {
                     // For example, with the setting at 10, treating yourself gives 3 seconds and
-                    // being healed by another player gives 1 second.
-                    m.Treat(FrailtyConfig.Instance.MedkitSecondsPerSecond.Value * (otherplayer ? 0.1f : 0.3f));
+                    // being healed by another player gives 1 second. A setting of 0 or below gives
+                    // no treatment, but the health gain is still accepted.
+                    float seconds = Convert.ToSingle(FrailtyConfig.Instance.MedkitSecondsPerSecond.Value) *
+                        (otherplayer ? 0.1f : 0.3f);
+                    if (ValidSeconds(seconds)) m.Treat(seconds);
                     m.AcceptHealth();
                 }
             }
